The past-league screen always lets the player press "previous" and "next", even when there is nowhere to go. On the oldest or newest league the press clears the table, shows the spinner and reloads the same league. A press while a league is still loading dereferences a league that is not there yet. The navigation should reflect what is actually reachable. Previous and next controls that can be assigned in the inspector should be greyed out when they lead nowhere or while a load is running. A press that has nowhere to go should do nothing.

Today `OnShowPreviousLeague` and `OnShowNextLeague` look up the shown league's position with `userLeagues.IndexOf(currentLeague.ObjectId)` and clamp it. At index 0, previous picks index 0 again. At the last index, next picks `userLeagues.Count - 1` again. The existing comment says this plainly: the same league reloads. That reload is not free. `ReloadData` calls `CleanData`, which empties both lists, reloads the table and shows the spinner. Then `PastLeagueManager.LoadLeagueWithID` runs again and, for a completed league, every participant is fetched again. From the player's side the button flickers the screen and changes nothing.

There is a second, sharper problem. `CleanData` sets `currentLeague = null` before the load starts, and the field is only set again inside the load callback. If the player taps either button during that window, `currentLeague.ObjectId` throws. Nothing in the controller stops those taps today.

Take `userLeagues` holding "a", "b" and "c". With "a" shown, previous reloads "a". With "c" shown, next reloads "c". In both cases the result is a spinner and a full refetch. With "b" shown, both directions work and nothing should change there. There is one more case. Awake puts the current league alone in the list when `PlayedLeagues` is empty, but when `PlayedLeagues` has entries the live league may not be among them. Then `IndexOf` returns -1. Previous goes to index 0, because -1 is not greater than 0. Next also goes to index 0, because -1 is less than `Count - 1` whenever the list has at least one entry. That stepping-in behaviour is useful and I want to keep it.

So I need a single definition of "there is a previous league" and "there is a next league" that matches the index arithmetic exactly. A previous step exists when a league is loaded and its index is anything other than 0. That covers both a positive index and -1. A next step exists when a league is loaded and its index is below `userLeagues.Count - 1`. For -1 that holds whenever the list is non-empty, and Awake always gives at least one entry, since splitting a non-empty string yields at least one piece. With no loaded league, meaning `currentLeague` is null, neither step exists. That is exactly the loading window.

I put those two checks in small private methods, `HasPreviousLeague` and `HasNextLeague`. Both the button state and the handlers use them. The handlers return early when their check fails. That removes the same-league reload and the null dereference in one move. Once `HasNextLeague` holds, `currentIndex + 1` is always a valid index, so the clamp in the next handler is no longer needed and it can index directly. In the previous handler the ternary still matters, because -1 has to map to 0 rather than -2, so it stays. The comment about clamping and reloading the same league becomes false and gets rewritten to describe the new rule.

For the visible side I add two optional `Button` fields, `previousLeagueButton` and `nextLeagueButton`, marked `[SerializeField]` like the existing `tableView`, `cellPrefab` and `leagueDuration`. `UnityEngine.UI` is already imported, so `Button` and its `interactable` property are available without a new using. An `UpdateNavigationButtons` method sets `interactable` from the two checks.

I call it in two places. The first is at the end of `CleanData`, after `currentLeague` is cleared, so both buttons grey out the moment a load starts. The second is in the load callback right after `currentLeague = league`, so they come back on with the correct state as soon as the league is known. For a completed league the callback keeps waiting on participant fetches after that point. That wait does not matter here, because the navigation only depends on which league is loaded, not on its rows.

The fields have to be optional. The host menu builds this controller in code. It sets `tableView` and `cellPrefab` by name and wires the "NEXT LEAGUE" button's click to `OnShowNextLeague` without handing the button itself to the controller. In that setup the new fields are unassigned, so `UpdateNavigationButtons` checks each one for null before touching it. This is also why the early returns in the handlers are essential rather than redundant. When no button reference is assigned, the handler is the only thing standing between a tap and a pointless reload or a null dereference.

I considered doing only the visual part, disabling buttons and leaving the handlers as they are. That fails in exactly the host-menu setup, where the buttons are not known to the controller. I also considered doing only the handler guard. That stops the reload but still presents the player with a control that looks live and does nothing, which is the awkwardness I want to remove.

Another option was hiding the buttons with `SetActive` instead of `interactable`. That would shift layouts and fight whatever the scene does with those objects. `interactable` is the standard way a Unity UI control says "not now".

With the new lines, the "a", "b", "c" example behaves like this. With "a" shown, previous is non-interactable and a direct call to `OnShowPreviousLeague` returns without calling `ReloadData`, so there is no spinner and no fetch. Next from "a" loads "b" as before. With "c" shown, next is greyed and ignored, and previous loads "b". With a league outside the list shown, both buttons are enabled and both lead to "a", as they did before. While any of these loads runs, both buttons are greyed and both handlers return immediately instead of throwing. `ReloadData` itself is public and unchanged, so anything calling it directly, including `OnEnable`, behaves as today apart from the button refresh.

A test should pin down five things. At the first and last positions the handlers must not call `ReloadData`. The -1 position must still step to index 0 in both directions. With `currentLeague` null, both handlers must be no-ops and both buttons must be non-interactable. After the callback sets the league, the interactable flags must match the position. Finally, leaving both button fields null must not throw anywhere.

@@ -28,6 +28,11 @@
 	private LeagueTableViewCell cellPrefab;
 	[SerializeField]
 	private Text leagueDuration;
+	// Optional; when assigned they are greyed out while loading and at either end of the list.
+	[SerializeField]
+	private Button previousLeagueButton;
+	[SerializeField]
+	private Button nextLeagueButton;
 
 	private List<Player> leagueOpponents;
 	private List<PastLeagueParticipant> pastLeagueOpponents;
@@ -53,16 +58,28 @@
 
 	public void OnShowPreviousLeague()
 	{
-		// If the shown league is not in the list, IndexOf gives -1 and this lands on index 0. At
-		// either end of the list the index is clamped, so the same league reloads.
+		// Does nothing while a league is loading or when the first league is shown. If the shown
+		// league is not in the list, IndexOf gives -1 and this lands on index 0.
+		if (!HasPreviousLeague())
+		{
+			return;
+		}
+
 		int currentIndex = userLeagues.IndexOf(currentLeague.ObjectId);
 		ReloadData(userLeagues[(currentIndex > 0) ? currentIndex - 1 : 0]);
 	}
 
 	public void OnShowNextLeague()
 	{
+		// Does nothing while a league is loading or when the last league is shown. A league not in
+		// the list steps onto index 0.
+		if (!HasNextLeague())
+		{
+			return;
+		}
+
 		int currentIndex = userLeagues.IndexOf(currentLeague.ObjectId);
-		ReloadData(userLeagues[(currentIndex < userLeagues.Count - 1) ? currentIndex + 1 : userLeagues.Count - 1]);
+		ReloadData(userLeagues[currentIndex + 1]);
 	}
 
 	public void ReloadData(string leagueID)
@@ -75,6 +92,7 @@
 		PastLeagueManager.LoadLeagueWithID(leagueID, delegate(League league)
 		{
 			currentLeague = league;
+			UpdateNavigationButtons();
 			if (!league.IsCompleted)
 			{
 				leagueOpponents = LeagueManager.GetParticipants();
@@ -133,6 +151,7 @@
 		pastLeagueOpponents = new List<PastLeagueParticipant>();
 		tableView.ReloadData();
 		ModalWindowManager.instance.ShowSpinner();
+		UpdateNavigationButtons();
 	}
 
 	int ITableViewDataSource.GetNumberOfRowsForTableView(TableView tableView)
@@ -238,4 +257,38 @@
 
 		return lastMoveDown;
 	}
+
+	private bool HasPreviousLeague()
+	{
+		if (currentLeague == null)
+		{
+			return false;
+		}
+
+		// Any index but 0 can step back; -1 steps onto the first entry.
+		return userLeagues.IndexOf(currentLeague.ObjectId) != 0;
+	}
+
+	private bool HasNextLeague()
+	{
+		if (currentLeague == null)
+		{
+			return false;
+		}
+
+		return userLeagues.IndexOf(currentLeague.ObjectId) < userLeagues.Count - 1;
+	}
+
+	private void UpdateNavigationButtons()
+	{
+		if (previousLeagueButton != null)
+		{
+			previousLeagueButton.interactable = HasPreviousLeague();
+		}
+
+		if (nextLeagueButton != null)
+		{
+			nextLeagueButton.interactable = HasNextLeague();
+		}
+	}
 }
